SnmpValueModel can turn one reading into a number, but it offers nothing for comparing two readings of the same item. Subtracting DoubleValue results goes wrong for the values SNMP polls most: a 32-bit counter that rolls over gives a huge negative change, and large 64-bit counters lose small changes to rounding. We want the model to give the change between two readings, the increase of a counter, and its rate per second, based either on a known interval or on the device's uptime. When no meaningful answer exists, it must say so instead of returning 0. Existing conversions and the stored layout stay as they are.

SnmpValueModel holds a single reading, and DoubleValue is its only route to a number that does not depend on the caller picking the field that matches DataType. That is enough for something like a temperature or a free-space figure, where the current value is the answer. It is not enough for a counter, whose total means little by itself. What someone wants from a counter is how much it grew, or how fast, and that takes two readings.

Today the ready-made way to get this is to subtract one DoubleValue from another, and that fails in two separate ways. The first is rollover. A UInt32 counter passes 4294967295 and starts again at 0. Take an earlier reading of 4294967000 and a later one of 704. Subtracting the doubles gives -4294966296, although the counter really moved forward by 1000.

The second is precision. DoubleValue returns UInt64Value as a double, which holds whole numbers exactly only up to 2^53. Take an earlier reading of 1152921504606846976, which is 2^60, and a later one that is 100 higher. Neighbouring doubles at that size are 256 apart, so both readings become the same double and the change comes out as 0. The information is gone before the subtraction happens, and nothing a caller does with the two doubles can bring it back.

So the subtraction belongs here, where the typed fields are still at hand. I considered leaving it to the code that polls, but each such place would need its own switch over DataType and its own rollover rule. I also considered making DoubleValue return something wider. That would change a public member other code probably relies on, and it would still do nothing about rollover. DoubleValue therefore keeps its behaviour, and only its comments gain a pointer to the better way of comparing.

I want two notions of change, because the type tag does not say whether an unsigned value is a counter or a gauge. A gauge that falls from 80 to 50 has changed by -30, and treating that as a rollover would be absurd. DifferenceFrom gives the plain signed change for Int32, TimeSpan, UInt32 and UInt64. CounterIncreaseSince is for callers who know that the item is a counter. Choosing between them is the caller's decision, since guessing from the tag would be wrong for one group or the other.

For DifferenceFrom, Int32 and UInt32 values fit a double exactly, so subtracting as doubles is safe. UInt64 goes through decimal, which holds the whole range and also allows a negative result, and it becomes a double only after the subtraction. The 2^60 pair then gives 100. A TimeSpan difference comes back in ticks, the unit DoubleValue already uses for that type, so readings one second apart give 10,000,000.

For CounterIncreaseSince, unchecked uint subtraction handles rollover by itself, because it works modulo 2^32. The 4294967000 and 704 pair gives 1000, and an ordinary pair such as 500 and 800 gives 300. I write unchecked explicitly so the result does not depend on how the project is compiled. If a counter rolls over more than once between polls, the surplus cannot be recovered from two readings, and only a shorter interval helps there.

A UInt64 counter that falls needs a different answer. At any realistic traffic rate a 64-bit counter takes years to roll over, so a lower later reading almost certainly means the device restarted or the counter was cleared. Wrapping it would turn a restart into an enormous spike. I return null there, and subtract as ulong otherwise, so the precision problem does not come back through this method.

A 32-bit counter cannot be judged that way, since a fall may be either a rollover or a restart. An earlier reading of 5,000,000 followed by 100 gives 4289967396 under the rollover rule, which is nonsense if the device has just rebooted. The counter alone cannot settle it, but the device's uptime usually can. That is why the rate comes in two forms, one taking an elapsed TimeSpan and one taking the two uptime readings that go with the counter readings.

The uptime form takes the interval from the device's own clock, and it refuses to answer when that interval is zero or negative. With uptimes of 100 and 110 seconds, the rollover pair gives 1000 over 10 seconds, or 100 per second. If the later uptime is 5 seconds instead, the interval is negative and the result is null, so the false spike never appears. One gap remains: a device that restarts and then stays up longer than its earlier uptime still looks continuous. That requires a short earlier uptime and a long pause between polls, and I accept it. GetSnmpValue hands back one value per call, so a counter and its uptime will probably arrive a moment apart, which blurs the rate slightly over short intervals.

I use nullable results throughout because 0 is a valid answer: an idle counter really does increase by 0. Different tags, text types and unknown tags give null, as do Int32 and TimeSpan when asked for a counter increase. DoubleValue uses 0.0 for text, and repeating that here would hide a mismatched item behind a flat graph. Division carries the null through, so the rate methods need no extra check for it. The methods expect an actual earlier reading; on a first poll there is nothing to compare yet, and the caller simply has no call to make.

The constructor that copies from SnmpGetMonitorResultModel has a limitation that matters more once readings are compared. It turns a missing value into 0. If the earlier reading is such a 0, the whole total appears as the increase; if the later one is, a UInt32 counter looks as if it rolled over. I do not try to fix this, because the distinction would have to survive the stream, and the stream has no place for it. I record it in the constructor comments, so that code building the model knows to leave failed polls out.

A missing uptime behaves similarly. As the later reading its zero length gives a zero or negative interval, and so no rate. As the earlier reading it stretches the interval to the full uptime and makes the rate too low, which is another reason to drop failed polls before comparing. None of this needs a new field: everything is computed from what the model already holds, and nothing new is written out or read in.

Tests should pin down the rollover pair at 1000, the 2^60 pair at 100, a falling UInt64 counter giving null from the increase but a negative number from the plain difference, and equal readings giving 0 and not null. They should also cover mismatched tags, a String pair, a zero interval, an uptime that goes backwards and an uptime argument that is not a TimeSpan. A check that DoubleValue still gives 20,000,000 for two seconds would guard the existing conversion.

@@ -3,7 +3,9 @@
  * SnmpGetMonitorResultModel or read from a stream. Nullable fields in the source become 0 or a
  * zero TimeSpan, so the value fields are never null apart from StrValue. The stream holds a
  * version byte, a type byte and then only the value for Int32, String, TimeSpan, UInt32 or UInt64.
- * DoubleValue turns the tagged value into a number for numeric use.
+ * DoubleValue turns the tagged value into a number for numeric use. Two readings of the same item
+ * are compared with DifferenceFrom, or with CounterIncreaseSince and CounterRateSince when the item
+ * is a counter; these give null when the readings have no meaningful answer.
  */
 namespace ServerManagerLibrary
 {
@@ -32,18 +34,20 @@
         {
             DataType = model.DataType;
             // A missing source value becomes 0, so a null result and a real 0 look the same after
-            // conversion.
+            // conversion. Leave such results out before comparing readings: against an earlier 0 the
+            // whole total of a counter counts as its increase.
             Int32Value = (model.Int32Value.HasValue ? model.Int32Value.Value : 0);
             UInt32Value = (uint)(model.UInt32Value.HasValue ? model.UInt32Value.Value : 0U);
             UInt64Value = (ulong)(model.UInt64Value.HasValue ? model.UInt64Value.Value : 0UL);
             StrValue = model.StrValue;
-            // A missing TimeSpan becomes zero length.
+            // A missing TimeSpan becomes zero length; as the later uptime it gives no counter rate.
             TimeSpanValue = (model.TimeSpanValue.HasValue ? model.TimeSpanValue.Value : new TimeSpan());
         }
 
         /// <summary>
         /// Unlike SnmpGetMonitorResultModel there is no validity check here; text types and unknown
-        /// tags give 0.0, and a TimeSpan of 2 seconds gives 20,000,000 ticks.
+        /// tags give 0.0, and a TimeSpan of 2 seconds gives 20,000,000 ticks. Do not subtract two of
+        /// these to compare readings; DifferenceFrom and CounterIncreaseSince do that on the exact values.
         /// </summary>
         public double DoubleValue
         {
@@ -64,6 +68,7 @@
                         return UInt32Value;
 
                     case SnmpDataTypes.UInt64:
+                        // Rounded above 2^53, where a double no longer holds every whole number.
                         return UInt64Value;
 
                     default:
@@ -73,6 +78,37 @@
         }
 
         /// <summary>
+        /// This reading minus an earlier one, negative when the value fell; a TimeSpan gives ticks.
+        /// Null when the two tags differ or carry no number.
+        /// </summary>
+        public double? DifferenceFrom(SnmpValueModel earlier)
+        {
+            if (earlier.DataType != DataType)
+            {
+                return null;
+            }
+
+            switch (DataType)
+            {
+                case SnmpDataTypes.Int32:
+                    return (double)Int32Value - earlier.Int32Value;
+
+                case SnmpDataTypes.TimeSpan:
+                    return (TimeSpanValue - earlier.TimeSpanValue).Ticks;
+
+                case SnmpDataTypes.UInt32:
+                    return (double)UInt32Value - earlier.UInt32Value;
+
+                case SnmpDataTypes.UInt64:
+                    // Decimal holds both values exactly, so small changes of large values survive.
+                    return (double)((decimal)UInt64Value - earlier.UInt64Value);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the layout SerializeOut writes; for a tag with no case below only the two header
         /// bytes are read and every value field keeps its default.
         /// </summary>
@@ -139,5 +175,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// How far a counter moved on since an earlier reading. A UInt32 that fell is taken to have
+        /// rolled over once; a UInt64 that fell is taken to have been reset and gives null. Null
+        /// also when the two tags differ or are not unsigned numbers.
+        /// </summary>
+        public double? CounterIncreaseSince(SnmpValueModel earlier)
+        {
+            if (earlier.DataType != DataType)
+            {
+                return null;
+            }
+
+            switch (DataType)
+            {
+                case SnmpDataTypes.UInt32:
+                    return unchecked(UInt32Value - earlier.UInt32Value);
+
+                case SnmpDataTypes.UInt64:
+                    if (UInt64Value < earlier.UInt64Value)
+                    {
+                        return null;
+                    }
+
+                    return UInt64Value - earlier.UInt64Value;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counter increase per second over a known interval; null when there is no increase to
+        /// give or the interval is not positive.
+        /// </summary>
+        public double? CounterRateSince(SnmpValueModel earlier, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return CounterIncreaseSince(earlier) / elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Counter increase per second, timed by the device uptimes read along with the two counter
+        /// readings. An uptime that went back means a restart and gives null, not a false rollover.
+        /// </summary>
+        public double? CounterRateSince(SnmpValueModel earlier, SnmpValueModel upTime, SnmpValueModel earlierUpTime)
+        {
+            if (upTime.DataType != SnmpDataTypes.TimeSpan || earlierUpTime.DataType != SnmpDataTypes.TimeSpan)
+            {
+                return null;
+            }
+
+            return CounterRateSince(earlier, upTime.TimeSpanValue - earlierUpTime.TimeSpanValue);
+        }
     }
 }
